A feeder card can say what one copy of it yields for a target card and what one copy costs in gold, but not what feeding several would do. Any screen that fills an experience bar has to work out the count, the total experience and the total gold itself, and cope with feeders whose yield rounds down to nothing. Let a feeder card answer this for a target card, a wanted amount of experience and the copies the player owns. Callers must be able to choose between never overshooting and fully covering the amount. Existing single-card values must not change.

The feeder card exposes two numbers for feeding. `GetExperienceFeedValue` ends by flooring a float into an int, and `GetFeedingCost` returns the `feedingCost` field as it stands. Both describe exactly one copy. Levelling a card usually takes several copies, so the question a player really has is how many to spend, how much experience that gives and how much gold it takes. Nothing in the class answers that.

The card details code already does this sum by hand: it divides the outstanding experience by the feeder's yield, multiplies the count by the feeding cost, and subtracts the experience covered. That shows the need is real, and also that the arithmetic sits away from the class that owns both inputs. Each further screen that wants the same totals would have to repeat it and get the same corner cases right.

The most awkward corner is the floor. A feeder with a `baseValue` of 1 and a class multiplier of 0.5 produces 0.5, which floors to 0. An integer division by that yield throws a `DivideByZeroException`. Whether the card details code guards against it beforehand still has to be checked, but a caller should not need to know about this trap. Inside the feeder the right answer is simple: a card that yields nothing never gets closer to the goal, so the number to feed is zero.

The second question is what to do with a remainder. A plain integer division stops below the wanted amount, which suits a caller that fills up with one kind of feeder and then moves on to a smaller one. A player who wants the next level needs the opposite, where the last card may overshoot. Neither is a sensible hidden default, so I make it an explicit argument through a small enum, `EFeedGoal`, with `StayWithin` and `Reach`. The name follows the `E` prefix that `ECardElement` already uses.

For the result I want the count, the experience and the gold together, because they are only meaningful as a set. Three separate methods would each need the same four arguments and would let a caller mix totals from different goals. A small struct, `FeedPlan`, with readonly fields keeps them consistent, and being a plain value it can be built while a screen refreshes without any thought of ownership. It is only a return value: no field of the feeder card holds one, so the card's data gains nothing new.

I consider flooring the batch total instead of the single yield, since that would keep the fractions. I reject it because it would disagree with the single-card value. With a `baseValue` of 5 and a multiplier of 1.5, one card gives 7, and two cards fed one after the other give 14; flooring the total would promise 15. The plan therefore multiplies the floored yield by the count, and the comment at the floor should say that fractions are lost on every card and do not add up over a batch.

A worked case makes the two goals concrete. Take a `baseValue` of 10, a single multiplier of 1.5, a `feedingCost` of 20, a wanted amount of 100 and ten copies owned. Today the class reports 15 experience and 20 gold, and the rest is left to the caller. With the new method, `StayWithin` gives 6 cards, 90 experience and 120 gold, while `Reach` gives 7 cards, 105 experience and 140 gold. If only four copies are owned, both goals give 4 cards, 60 experience and 80 gold.

The owned copies act as a hard limit on the count, so a `Reach` plan can still fall short when the player has too few. I do not treat that as an error: the `experience` field tells the caller how far the batch gets, and comparing it with the wanted amount is enough. A wanted amount of zero or less gives an empty plan, and so does an owned count of zero or less. For the limit I take the smaller of count and available and then the larger of that and zero. `Mathf.Clamp` with zero as the minimum and a negative maximum would return the negative maximum for a positive count, which is wrong here.

For `Reach` I add one card only when the remainder is above zero, so an exact fit does not cost an extra copy: 90 wanted at 15 each stays at 6 cards under both goals. Testing the remainder also avoids the usual trick of adding the divisor minus one before dividing, which could overflow for a very large wanted amount. The totals themselves are ordinary int products, the same kind of arithmetic the card details code performs on these values.

The two public methods callers use now keep their signatures and results, so existing callers get the same numbers. What does need care is the wording next to the fields: "amount of exp yield" and "amount of gold to feed" become ambiguous once the class also speaks of totals, so they should say they are per card. I leave the card details code as it is; moving it onto the plan is a separate step that needs its own look at how it walks through the feeders.

A test should pin down the 100-at-15 case for both goals, the exact fit at 90, the limit of four owned copies, and empty plans for a zero yield, a zero wanted amount and a negative owned count. It should also check that the planned experience always equals the count times `GetExperienceFeedValue`, using a fractional multiplier such as 5 times 1.5, since that is where a later change to the rounding would let the two drift apart.

@@ -21,11 +21,11 @@
     [JsonProperty]
     public Card.ECardRarity rarity;
 
-    //amount of exp yield
+    //amount of exp yield per card, before multipliers
     [JsonProperty]
     public int baseValue;
 
-    //amount of gold to feed
+    //amount of gold to feed one card
     [JsonProperty]
     public int feedingCost;
 
@@ -50,6 +50,30 @@
     [System.Serializable]
     public class ClassMultipliersDictionary : UDictionary<Archetype.Class, float>
     {
+    }
+
+    //how a batch of feeders should meet the wanted experience
+    public enum EFeedGoal
+    {
+        //never feed more than the wanted experience
+        StayWithin,
+        //cover the wanted experience, the last card may overshoot it
+        Reach
+    }
+
+    //totals for feeding a number of these cards to one target card
+    public struct FeedPlan
+    {
+        public readonly int count;
+        public readonly int experience;
+        public readonly int cost;
+
+        public FeedPlan(int count, int experience, int cost)
+        {
+            this.count = count;
+            this.experience = experience;
+            this.cost = cost;
+        }
     }
 
     public OnDemandSprite onDemandSprite;
@@ -85,13 +109,43 @@
         if (classMultipliers.ContainsKey(card.archetypeClass))
             fValue *= classMultipliers[card.archetypeClass];
 
-        // The result is floored, so fractional experience is dropped.
+        // The result is floored for each card fed, so fractional experience is
+        // dropped every time and does not add up over a batch.
         return (int)Mathf.Floor(fValue);
     }
     #endregion
+
+    //number of cards to feed for the wanted experience, limited to the available ones
+    private static int GetFeedCount(int feedValue, int wantedExperience, int available, EFeedGoal goal)
+    {
+        //a card that yields nothing never gets closer to the goal
+        if (feedValue <= 0 || wantedExperience <= 0)
+            return 0;
+
+        int count = wantedExperience / feedValue;
+
+        //one more card covers what the division leaves over
+        if (goal == EFeedGoal.Reach && wantedExperience % feedValue > 0)
+            count++;
+
+        return Mathf.Max(0, Mathf.Min(count, available));
+    }
+
+    //amount of gold to feed one card
     public int GetFeedingCost()
     {
         return feedingCost;
+    }
+
+    //works out how many of the available feeders to use on the card to gain the wanted
+    //experience, with the total experience and gold. The plan is empty if feeding is
+    //not needed or not possible, and falls short if too few feeders are available
+    public FeedPlan PlanFeed(Card card, int wantedExperience, int available, EFeedGoal goal)
+    {
+        int feedValue = GetExperienceFeedValue(card);
+        int count = GetFeedCount(feedValue, wantedExperience, available, goal);
+
+        return new FeedPlan(count, count * feedValue, count * GetFeedingCost());
     }
 
     public override string ToString()
